Renderers lit by light nodes change colour in one step. When an object walks from one node's range into another's, or out of range altogether, its tint pops between two unrelated colours, which is very noticeable on characters. The tint should move smoothly to the new colour over a short time by default, adjustable per renderer, with zero giving today's instant change. Objects that have just appeared, been shown or re-enabled again, or jumped a long way should take the right colour at once. Sampling should also not stall when the accumulated frame time lands exactly on the sampling interval.

The renderer's lighting today is a straight copy. Start asks the manager for the nearest node and hands its colour to SetLighting, and Update does the same whenever a timed check finds that the anchor has moved more than distanceDeltaMin. Nothing remembers which colour is on screen, so there is nothing to move away from. Whatever the lookup returns is what the object shows on that frame.

That makes every boundary between nodes a hard edge. The manager keeps a candidate only while its squared distance is within the squared range, and it begins from a result whose colour is black. So one small step can take a renderer from a node's full colour to another node's colour, or to black. Sampling every 0.025 seconds does nothing to soften this, because the lookup itself is discontinuous.

Take frames of 0.02 seconds and an object leaving a red node, (1, 0, 0), for a blue one, (0, 0, 1). The timer reaches 0.02 and then 0.04, so the check runs on the second frame. At present that frame writes (0, 0, 1) outright. With a fade of 0.2 seconds, the same frame writes (0.9, 0, 0.1), the object is at (0.5, 0, 0.5) after five frames of fading, and it settles on blue after about ten.

I considered fixing this in space, by dimming a node's colour towards the edge of its range. That would change how every placed node looks even for objects standing still, and it would still jump where two nodes overlap and the nearest one switches. Mixing several nodes would need a different query from the manager. Fading over time stays inside the renderer, leaves the settled colour exactly what the lookup says, and covers both kinds of boundary.

The fade is linear from the colour on screen at the moment the target changes. I prefer that to easing a fraction of the remaining distance each frame, because it has a definite end: once progress reaches one, the fading flag drops and the property block is no longer written every frame. A renderer that has settled pays only for the timed check, much as it does now.

The subtle case is an object that keeps moving inside one node. Each check then performs a lookup and gets the same colour back. If every lookup began a fresh fade, the start colour and elapsed time would be reset every 0.04 seconds in my example and the tint would crawl instead of arriving in 0.2 seconds. So FadeTo restarts only when the colour differs from the current target. When it matches, the shown colour is written again, which keeps the present habit of refreshing _LightShade on each lookup in case another script has replaced the block.

Turning back halfway should also look right. If the object is at (0.5, 0, 0.5) on its way to blue and steps back into the red node, the new fade starts from that purple rather than from either node's colour. Taking shownColor as the starting point handles this without a special case.

Some changes should not fade. A renderer that is hidden, moved and shown again would otherwise appear in the colour of the place it left and drift to the right one. Update already returns early while r.enabled is false, so that branch is the natural spot to ask for a snap. It also fills the timer, so the first Update that sees the renderer visible does its lookup straight away instead of waiting for the interval. If something shows the renderer after this Update has run, one frame can still carry the old colour, which is no worse than today.

Disabling the component or its object is the same situation, and a pooled object is the obvious example. Update does not run at all then, so the hidden branch never gets a chance. OnDisable makes the same request, and any fade that was under way is dropped when the snap is carried out.

A long jump while visible is the third case. The distance to lastPosition is already measured at each check, so a second threshold is enough. I set it at 4 units: with checks 0.04 seconds apart that is 100 units per second, well beyond ordinary movement. A very long frame could push a fast object over it, and the result would simply be the instant change that everything gets now.

Start needs some care. It does not record lastPosition, so at present the first timed check measures from the origin and nearly always looks again. That second lookup may matter if the manager probably gathers its nodes around the same time as these Start calls. I keep it by letting the snap request begin as true: Start shows the sampled colour, and the first timed check repeats the lookup and snaps. Otherwise an object that had sampled too early could fade up from black, or, if it stands still, stay black.

The timer has a flaw of its own that I want gone, since the code around it is being reshaped anyway. The outer test requires updateTimer to be below updateTime, and the reset happens only when it is above. If a frame brings it to exactly 0.025, neither applies again and the renderer stops sampling for good. A fixed frame step of 0.025 seconds does this on the very first frame. Adding the frame time unconditionally and testing with greater-or-equal removes the dead spot, and it also lets a snap request go through while the time scale is zero.

The duration is a public field, in keeping with lightAnchor, with a default of 0.2 seconds. Renderers already placed in scenes should pick up that default, so they begin to fade, which is the point. Zero must not divide, so AdvanceFade treats a non-positive duration as finished. Because it runs right after the check in the same Update, a zero setting writes the new colour on the same frame as today. It also copes with someone setting the field to zero in the middle of a fade.

Tests should pin down the colour halfway through a fade, the settled colour matching the node, a repeated lookup of the same colour leaving the elapsed time alone, and a reversal starting from the shown colour. They should also cover zero duration, a renderer shown again in another node's range, a jump beyond 4 units, and a step of exactly 0.025 seconds still sampling. SetLighting keeps reading the block before it writes, so other properties on it survive the more frequent writes as they do now.

@@ -2,9 +2,10 @@
  * Supports a node-based lighting approximation. LightNode marks a point light in the scene, and
  * LightNodeInfo copies the position, colour, range and sun flags of a node, or of a Unity Light
  * with both sun flags off. LightNodeRenderer tints a renderer with the colour of the nearest node
- * found by a LightNodeManager. It samples on Start, then re-samples at most every 0.025 s and only
- * after its anchor has moved more than 0.008 units, writing the colour through a
- * MaterialPropertyBlock.
+ * found by a LightNodeManager. It samples on Start, then re-samples about every 0.025 s at most and
+ * only after its anchor has moved more than 0.008 units, writing the colour through a
+ * MaterialPropertyBlock. A new colour is faded in over fadeTime, except on the first samples, after
+ * the renderer was hidden or disabled, and after a long jump, where it is shown at once.
  */
 using UnityEngine;
 
@@ -75,14 +76,25 @@
     {
         public Color colorOffset = Color.clear;
         public Transform lightAnchor;
+        [Tooltip("Seconds taken to blend to a new light colour. Zero changes it instantly.")]
+        public float fadeTime = 0.2f;
         
         private const float updateTime = 0.025f; 
         private const float distanceDeltaMin = 0.008f; 
+        // Moving further than this between two checks counts as a jump and skips the fade.
+        private const float teleportDistance = 4f;
         private const string emissionColorTag = "_EmissionColor";
         private const string lightShadeTag = "_LightShade";
         
         private float updateTimer;
         private Vector3 lastPosition;
+        private Color shownColor;
+        private Color fadeStartColor;
+        private Color targetColor;
+        private float fadeElapsed;
+        private bool fading;
+        // Starts true so that the first timed check repeats the lookup made in Start.
+        private bool snapPending = true;
         private Transform tr;
         private Renderer r;
         private LightNodeManager nodeManager;
@@ -103,34 +115,33 @@
         private void Start()
         {
             var node = nodeManager.FindNearestNode(tr.position);
-            SetLighting(node.color);
+            SnapTo(node.color);
         }
 
         private void Update()
         {
-            // A hidden renderer does no lookups.
+            // A hidden renderer does no lookups and no fading. It may be somewhere else when it is
+            // shown again, so its old colour is not worth fading from.
             if (!r.enabled)
-                return;
+            {
+                RequestSnap();
+                return;
+            }
             
-            if (updateTimer < updateTime)
+            updateTimer += Time.deltaTime;
+            // The timer restarts at zero after each check instead of carrying over.
+            if (updateTimer >= updateTime)
             {
-                var t = Time.deltaTime;
-                updateTimer += t;
-                // The timer restarts at zero after each check instead of carrying over.
-                // lastPosition changes only when a lookup happens, so slow drift accumulates until
-                // it passes distanceDeltaMin.
-                if (updateTimer > updateTime)
-                {
-                    if (Vector3.Distance(tr.position, lastPosition) > distanceDeltaMin)
-                    {
-                        var node = nodeManager.FindNearestNode(tr.position);
-                        SetLighting(node.color);
-                        lastPosition = tr.position;
-                    }
+                updateTimer = 0f;
+                CheckLighting();
+            }
                     
-                    updateTimer -= updateTimer;
-                }
-            }
+            AdvanceFade(Time.deltaTime);
+        }
+
+        private void OnDisable()
+        {
+            RequestSnap();
         }
 
         /// <summary>
@@ -143,5 +154,68 @@
             block.SetColor(lightShadeTag, lightColor);
             r.SetPropertyBlock(block);
         }
+
+        /// <summary>
+        /// Makes the next Update look up the light and show it without a fade.
+        /// </summary>
+        private void RequestSnap()
+        {
+            snapPending = true;
+            updateTimer = updateTime;
+        }
+
+        private void CheckLighting()
+        {
+            // lastPosition changes only when a lookup happens, so slow drift accumulates until it
+            // passes distanceDeltaMin.
+            var moved = Vector3.Distance(tr.position, lastPosition);
+            if (!snapPending && moved <= distanceDeltaMin)
+                return;
+
+            var node = nodeManager.FindNearestNode(tr.position);
+            lastPosition = tr.position;
+
+            if (snapPending || moved > teleportDistance)
+                SnapTo(node.color);
+            else
+                FadeTo(node.color);
+
+            snapPending = false;
+        }
+
+        private void SnapTo(Color lightColor)
+        {
+            shownColor = lightColor;
+            targetColor = lightColor;
+            fading = false;
+            SetLighting(lightColor);
+        }
+
+        private void FadeTo(Color lightColor)
+        {
+            // A moving object keeps finding the same node; that must not restart the fade.
+            if (lightColor == targetColor)
+            {
+                SetLighting(shownColor);
+                return;
+            }
+
+            fadeStartColor = shownColor;
+            targetColor = lightColor;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        private void AdvanceFade(float deltaTime)
+        {
+            if (!fading)
+                return;
+
+            fadeElapsed += deltaTime;
+            var progress = fadeTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1f;
+            shownColor = Color.Lerp(fadeStartColor, targetColor, progress);
+            fading = progress < 1f;
+            SetLighting(shownColor);
+        }
     }
 }
